The gateway operator has no way to mark items as read-only for XML-DA clients. The write path already has an E_READONLY answer, but no write request can ever trigger it, so a write to an item meant only for display goes on to the OPC server. Let the operator list such items in an application setting named ReadOnlyItems: item names separated by semicolons, with * standing for any run of characters, compared without regard to case. A write to a listed item should be answered with E_READONLY while the other items in the request proceed. Without the setting, nothing changes.

The write list method already has the shape of this feature but not its input. Inside the loop, an item that gets past the earlier rejections sets a local readOnly to false, and nothing assigns it again before the else branch tests it. That branch chooses between E_READONLY and the not-supported code, so as things stand the first choice is dead. What is missing is a source of truth about which items are read-only, not a new way of answering.

That source has to be the operator, because nothing in a write request says whether the item is meant to be changed. The OPC server may refuse some writes on its own, but it cannot know that a particular installation wants a setpoint or a recipe to be display-only for XML-DA clients while other DA clients still write it. An application setting is the natural home for that, since it needs no code change per site.

I compute readOnly from the configured patterns and put it in front of the call to HasItemAccessW. Order matters there: HasItemAccessW appends the item and advances ItemCount, so asking it first and rejecting afterwards would leave a compact slot for an item that must not be written. With !readOnly on the left of the &&, a listed item never gets a slot, and the existing else branch reports it without any new reporting code.

The alternative that suggests itself is to answer the question inside ItemAccessAllowed, which receives an access character. I decide against it. It returns a single bool, so the write loop could not tell a read-only item from one refused for another reason, and it would still have to ask separately to pick the right code. The subscription code also calls it with 'r', and I would rather leave that shared check alone for a rule that concerns only writes.

Take a setting of Plant1.Recipe.*;*.Setpoint and a write request with two items, Plant1.Recipe.Temp first and Plant1.Valve second, neither with a path. Today readOnly is false for both and both go to HasItemAccessW. With the new condition the first item matches the first pattern, readOnly is true, HasItemAccessW is not called, and reply position 0 gets E_READONLY. The second item matches neither pattern and takes compact slot 0, so WriteValues[0] holds the value from request position 1 and XmlItemIndex[0] is 1.

This is the same situation as an item rejected for its path, which the comment on XmlItemIndex already uses as its example: the compact arrays close up and the index table keeps the link to the reply. So the later add and write handlers need no change. If every item in a request is read-only, the accepted count is zero, just as when every item carries a path; the gateway probably copes with that already, but it is worth confirming when the setting is first used.

The existing order of rejections stays. An item with a path still gets the path error, and an empty name still gets its own error, because both are tested before the branch I touch. A write to a read-only name that also carries a path therefore reports the path problem first. I think that is right, since the request is malformed before the question of read-only even arises.

For the patterns I want something an operator can write without a manual. A plain list of full names would be tedious for a whole recipe branch, and regular expressions would make every dot in an item name a trap. A single wildcard, *, covers prefixes, suffixes and whole branches, and a lone * makes the gateway read-only for every item. The separator is a semicolon, because a comma is more likely to occur inside an item name.

The matcher has to handle * anywhere, including several in one pattern, so a simple prefix test is not enough. It remembers the last * and, on a mismatch, lets that * take one more character and tries again. For the name TANK.SETPOINT.SETPOINT and the pattern *.SETPOINT, the first .SETPOINT matches but leaves name characters over, so the matcher backs up and succeeds on the second. A name such as TANK.SETPOINTS does not match, because the pattern has to cover the whole name.

Comparison ignores case. Some OPC servers treat item names without regard to case, and for those an exact comparison would let plant1.recipe.temp through when the setting says Plant1.Recipe.*. Ignoring case can at worst mark a second item whose name differs only in case, which is the easier mistake to notice and correct. Both sides are upper-cased with the invariant culture, so the result does not depend on the machine's regional settings.

The setting is read once, when the static pattern array is initialised, and each request only walks that array. A changed setting therefore takes effect when the application is next started, which is usual for application settings. I read it through AppSettingsReader, which sits in the same base assembly as the rest of the basic framework, so the project should need no additional reference. It throws InvalidOperationException when the key is absent, and I catch exactly that and return an empty array.

An empty array is what keeps existing installations unchanged. IsReadOnlyItem returns false at once, readOnly is false as it is today, and the condition comes down to the HasItemAccessW call with the same arguments. The one way this could surprise someone is if an installation already uses a setting named ReadOnlyItems for something else; that seems unlikely, but it is quick to check.

Parsing has to tolerate what people type. Blanks around a name are trimmed, and empty parts, such as the one after a trailing semicolon, are dropped so that the array holds only real patterns. An empty setting gives no patterns, the same as none at all. Trimming means a pattern cannot begin or end with a blank, but * can stand in for one if an odd item name needs it.

Tests should pin down the parser and the matcher directly, which is why both are internal and take plain arguments. Useful cases are a null or empty setting, a trailing semicolon, an exact name, a leading, inner and trailing *, the repeated suffix above, and a name longer than a pattern without a *. On the list method, a test with a configured pattern should check that the read-only item carries E_READONLY at its own reply position and that the next accepted item's value, quality and timestamp sit in the first compact slot. A second test without the setting should show both items accepted.

@@ -9,8 +9,13 @@
  * into reply.Items[XmlItemIndex[i]]. ItemCount, XmlItemIndex, srvHnd and errAddGrp are shared
  * between these calls, so the list method must run first, then the add-reply handler, then the
  * read or write reply handler.
+ * Write items whose name matches a pattern in the ReadOnlyItems application setting are answered
+ * with E_READONLY by the write list method; they get no compact index and never reach the OPC
+ * server.
  */
 using System;
+using System.Configuration;
+using System.Globalization;
 using System.Xml;
 using OpcXmlDa;
 using System.Security.Principal;
@@ -69,6 +74,14 @@
     /// becomes {1, 2}.
     /// </summary>
     int[] XmlItemIndex;
+
+    // application setting with the names of the items that clients cannot write
+    private const string ReadOnlySetting = "ReadOnlyItems";
+    /// <summary>
+    /// Upper-case name patterns from the ReadOnlyItems setting, read once when the class is first
+    /// used; empty if the setting is absent, in which case no item is treated as read-only.
+    /// </summary>
+    private static readonly string[] ReadOnlyPatterns = LoadReadOnlyPatterns();
 
     // functions
     internal int OpcReadRequestList(ReadRequestItemList rql, RequestOptions Options,
@@ -132,8 +145,8 @@
       ref ReplyItemList repl, ref OPCError[] Errors, String rLID)
     {
       // Unlike reads and subscriptions, a write item is rejected before the access check if it has
-      // any ItemPath, including one inherited from the list, or an empty name. Each rejection adds
-      // its own error through AddErrorID using rLID.
+      // any ItemPath, including one inherited from the list, an empty name, or a name that is
+      // configured as read-only. Each rejection adds its own error through AddErrorID using rLID.
       int ItemHitCount = 0;					// number of valid requests
       int NotSupportedCount = 0;
       int rlt = rql.Items.Length;
@@ -164,17 +177,18 @@
         }
         else
         {
-          bool readOnly = false;
+          // Tested first, because HasItemAccessW would give the item a compact slot.
+          bool readOnly = IsReadOnlyItem(ri.ItemName);
           // HasItemAccessW has already incremented ItemCount, so ItemCount - 1 is this item's
           // compact slot; value, quality and timestamp are stored there, parallel to OpcItemListW.
-          if (HasItemAccessW(itemp, ri.ItemName, ri.ClientItemHandle, ri.ValueTypeQualifier, access = access1, j))
+          if (!readOnly && HasItemAccessW(itemp, ri.ItemName, ri.ClientItemHandle, ri.ValueTypeQualifier, access = access1, j))
           {
             { ItemHitCount++; WriteValues[ItemCount - 1] = rql.Items[j].Value; if (rql.Items[j].Quality != null) { WriteQualities[ItemCount - 1] = SubsHlp.ConvertQuality(rql.Items[j].Quality); WriteQualitiesSpec[ItemCount - 1] = true; } WriteTimestamps[ItemCount - 1] = rql.Items[j].Timestamp; WriteTimestampsSpec[ItemCount - 1] = rql.Items[j].TimestampSpecified; }
           }
           else
           {
-            // E_READONLY is reported only when readOnly is true; otherwise the item gets the
-            // not-supported code.
+            // Items matching the ReadOnlyItems setting are reported with E_READONLY; an item
+            // refused by the access check gets the not-supported code.
             if (readOnly) repl.Items[j].ResultID = OpcErrorCode.AddErrorID("E_READONLY", ref Errors, rLID);
             else repl.Items[j].ResultID = OpcErrorCode.AddErrorID(-1073479674, ref Errors, rLID);
             NotSupportedCount++;
@@ -286,7 +300,8 @@
 
 
     /// <summary>
-    /// Write variant: the request's ReqType is stored as the item's ValueTypeQualifier.
+    /// Write variant: the request's ReqType is stored as the item's ValueTypeQualifier. Read-only
+    /// items are not recognised here; the caller has to sort them out before.
     /// </summary>
     private bool HasItemAccessW(string ItemPath, string ItemName, string ClientHandle,
       XmlQualifiedName ReqType, char access, int idxI)
@@ -326,6 +341,107 @@
         ItemCount++;
       }
       return res;
+    }
+
+
+    // Read-only item functions
+
+    /// <summary>
+    /// Reads the ReadOnlyItems application setting; a missing setting gives an empty array.
+    /// </summary>
+    private static string[] LoadReadOnlyPatterns()
+    {
+      string setting;
+      try
+      {
+        AppSettingsReader cfg = new AppSettingsReader();
+        setting = (string)cfg.GetValue(ReadOnlySetting, typeof(string));
+      }
+      catch (InvalidOperationException)
+      {
+        // the setting is optional
+        return new string[0];
+      }
+      return ParseReadOnlyPatterns(setting);
+    }
+
+
+    /// <summary>
+    /// Splits a semicolon separated list into upper-case patterns. Blanks around a pattern are
+    /// removed and empty parts are dropped.
+    /// </summary>
+    internal static string[] ParseReadOnlyPatterns(string setting)
+    {
+      if (setting == null) return new string[0];
+      string[] parts = setting.Split(';');
+      string[] patterns = new string[parts.Length];
+      int cnt = 0;
+      foreach (string part in parts)
+      {
+        string pattern = part.Trim();
+        if (pattern != "")
+        {
+          patterns[cnt] = pattern.ToUpper(CultureInfo.InvariantCulture);
+          cnt++;
+        }
+      }
+      // resize array
+      string[] resized = new string[cnt];
+      Array.Copy(patterns, resized, cnt);
+      return resized;
+    }
+
+
+    /// <summary>
+    /// Returns true if the item name matches one of the configured patterns, ignoring case.
+    /// </summary>
+    private static bool IsReadOnlyItem(string ItemName)
+    {
+      if (ReadOnlyPatterns.Length == 0) return false;
+      string name = ItemName.ToUpper(CultureInfo.InvariantCulture);
+      foreach (string pattern in ReadOnlyPatterns)
+      {
+        if (MatchesPattern(name, pattern)) return true;
+      }
+      return false;
+    }
+
+
+    /// <summary>
+    /// Compares the whole name with a pattern in which * stands for any run of characters, also an
+    /// empty one. The comparison is exact, so both arguments must already be in the same case.
+    /// </summary>
+    internal static bool MatchesPattern(string name, string pattern)
+    {
+      int n = 0;
+      int p = 0;
+      int star = -1;                      // position of the last * in the pattern
+      int resume = 0;                     // first name position not taken by that *
+      while (n < name.Length)
+      {
+        if (p < pattern.Length && pattern[p] == '*')
+        {
+          star = p;
+          resume = n;
+          p++;
+        }
+        else if (p < pattern.Length && pattern[p] == name[n])
+        {
+          n++;
+          p++;
+        }
+        else if (star >= 0)
+        {
+          // mismatch: let the last * take one more character and try again
+          resume++;
+          n = resume;
+          p = star + 1;
+        }
+        else return false;
+      }
+      // only * may be left over, since it also matches nothing
+      while (p < pattern.Length && pattern[p] == '*') p++;
+      return p == pattern.Length;
     }
 
 
